Points placed along a side of the rectangle can only be kept clear of its edge if the caller adds the clearance to every across distance it passes. Let a fixed clearance be chosen once, when the placer is constructed, and apply on all four sides. Existing construction must give the same positions as today.

The constructor takes bounds, side and rotated, and nothing else about how the points should sit. The only control over distance from the rectangle is the across argument of each call. According to the summary on Tg, unrotated side 0 gives y = v - across and side 2 gives v + T + across, so an across of zero lies exactly on the edge. A caller who wants a constant clearance has to fold it into across on every call, and one forgotten call puts a point out of line with the others.

I want the clearance held by the object, as a fourth constructor argument in a second constructor that chains to the present one. The three-argument form keeps its signature and leaves the gap at zero, so across passes through with its value unchanged. Since across already means distance outward, adding the gap to it at the top of Tu and Tg is enough, and no side needs a sign of its own. Both methods need it: the Tg summary says sides 1 and 3 advance y with along, so their across term probably acts in x, through Tu. Adding the gap only in TM would leave the offsets from Tu and Tg disagreeing with the point TM returns, so I prefer to do it where the offsets are made.

Take unrotated side 0 with v = 100, T = 20 and across = 3. TM gives y = 97 now, and still does through the existing constructor; with a gap of 5 it gives 92. On side 2 the same input gives 123 now and 128 with the gap. The x example in the Tu summary, p + 5 for along = 5 on side 0, contains no across, so it stays true whatever the gap is.

A negative gap moves points towards the inside. I allow that, because nothing in these lines restricts a negative across either, and I say so in the comment. The Tg summary states formulas that would be incomplete once a gap is set, so it has to mention the gap. A test should cover all four sides, rotated and not, checking that a gap of 5 with across = 3 equals across = 8 without a gap, and that the three-argument constructor matches a gap of zero.

@@ -13,11 +13,20 @@
 		protected int side;
 		protected bool rotated;
 		protected Ej bounds;
+		protected double gap;
 		public YEP(Ej bounds, int side, bool rotated)
 		{
 			this.bounds = bounds;
 			this.side = side;
 			this.rotated = rotated;
+		}
+		/// <summary>
+		/// Keeps every point a further gap away from the side, on top of the across distance given
+		/// per call. A negative gap moves the points towards the inside of the rectangle.
+		/// </summary>
+		public YEP(Ej bounds, int side, bool rotated, double gap) : this(bounds, side, rotated)
+		{
+			this.gap = gap;
 		}
 		/// <summary>
 		/// Example, unrotated side 0 with P = 40: along = 5 gives -20 + 5 = -15, so TM yields x = p
@@ -26,6 +35,7 @@
 		public override double Tu(double along, double across)
 		{
 			double result;
+			across += this.gap;
 			if (!this.rotated)
 			{
 				switch (this.side)
@@ -72,12 +82,14 @@
 			}
 		}
 		/// <summary>
-		/// Unrotated side 0 gives y = v - across in TM and side 2 gives v + T + across, so across
-		/// moves away from the rectangle on both. Sides 1 and 3 advance y with along.
+		/// With no gap, unrotated side 0 gives y = v - across in TM and side 2 gives v + T + across,
+		/// so across moves away from the rectangle on both. A gap is added to across first. Sides 1
+		/// and 3 advance y with along.
 		/// </summary>
 		public override double Tg(double along, double across)
 		{
 			double result;
+			across += this.gap;
 			if (!this.rotated)
 			{
 				switch (this.side)
